An export service parameter's caption gives only the localized text of its condition. Any code that knows a parameter only as a named object therefore cannot tell two parameters apart when both use the same condition, and has no way to ask for the parameter's name instead. Let whoever creates a parameter choose whether its caption is the condition text, the parameter's name, or the name together with the condition. A parameter with no display name should still be identifiable. Parameters created the way they are today must keep exactly the caption they have now.

ExportServiceParameter implements INamedObject, and the only text it offers through that interface's Caption is the condition. The comment on the property says so plainly: it gives the localized text of the condition, not a parameter name, so Between yields Strings.ParamCondition_Between and a condition without a case yields ParamCondition_Unknown. That is useful when the caption sits next to a name that is already on screen, and useless when the caption is all there is.

The cause is that one property has to serve two needs and the class offers no choice between them. The constructor takes a parent and a wrapped parameter and stores both, and nothing in it says what the caption should be. Code holding the concrete type can read the names separately, but code holding an INamedObject probably has nothing better than Caption to go on. Two parameters that both test for equality then look identical to it.

Take a parameter whose display name is "Region", whose unique name is "P_REGION" and whose condition is Between, and suppose the resource text for that condition is "between". Today Caption returns "between", and it returns the same for a second parameter called "Year" with the same condition. With the new choice, the first can give "between", "Region" or "Region (between)", and the second "between", "Year" or "Year (between)".

The simplest fix would be to make Caption return the display name outright, since that is what one expects of a named object. I don't want that. The present behaviour is documented as deliberate, and something probably relies on it to label the condition, so swapping the text would silently change what users read. The condition text therefore stays the default, and the other forms have to be asked for.

I express the choice as a small enum, ParameterCaptionStyle, with Condition, Name and NameAndCondition. A boolean for including the name would cover only two of the three forms, and the bare name is the one a plain list most likely wants. The enum is internal, like the class, so nothing reaches the public object model. Condition comes first, which makes it the zero value as well, and the switch in Caption sends anything other than the two name styles to the condition text.

The style comes in through a second constructor and is stored in a field. A settable property would be easier to reach, but the same parameter object is probably handed to several readers, and one of them changing the style would alter the caption under the others. A method taking the style would avoid that state, yet it would not help code that only reads Caption. Fixing the style at construction gives each object one stable meaning, and a read-only CaptionStyle property lets internal code check which one it has.

The existing two-argument constructor stays and forwards to the new one with Condition. The parameter collection creates its entries with that form, keyed by unique name, so it compiles unchanged and its parameters keep the captions they have. It also means no parameter gains a name in its caption until some creator asks for it; turning it on for a particular list is a separate decision that belongs where that list is built.

For the combined form I put the condition in parentheses after the name rather than running the two together as a phrase. The condition texts are localized, and word order differs between languages, so something like "Region between" would read as an unfinished sentence in some of them. Parentheses make the condition a label attached to the name, which needs no grammar and no new resource string.

The name part uses the display name and falls back to the unique name when the display name is null or empty. With the display name missing in the example above, the Name style gives "P_REGION" and the combined style gives "P_REGION (between)". Without the fallback the first would be blank and the second would be a bare " (between)", which defeats the purpose. The fallback lives only in the caption; the DisplayName property has its own meaning and I leave it alone.

A condition the class does not recognise needs no special handling. In the combined style it appears as the name followed by the text of ParamCondition_Unknown in parentheses. I considered leaving the parentheses out in that case, but hiding an unrecognised condition would make the parameter look as if it had none, and the default style already states it openly. The Name style never consults the condition at all.

To build the combined form without repeating the long mapping, I keep the existing mapping from condition to text where it is and let it become a private property, ConditionText, with the remarks about Between and the unknown case moving along with it. NameText sits beside it. Caption then only chooses between the two or joins them. The summary on Caption has to change because it would otherwise be false for two of the styles, and the description at the top of the file needs the same correction.

A test should pin down first that a parameter built with two arguments gives the same caption as the condition resource, for Between and for an unrecognised condition. Then, for a fake wrapped parameter, it should check each style with a display name present, and both name styles with the display name null and with it empty. Comparing against the Strings members rather than literal words keeps those checks independent of the culture the tests run in. One more assertion that CaptionStyle reports Condition after the short constructor would guard the default itself.

@@ -2,8 +2,9 @@
  * Adapts one parameter of an underlying Dorveren export service to this object model's
  * IExportServiceParameter and INamedObject. Most properties read straight through to the wrapped
  * parameter, with data type and condition converted by ESEnumConverter. The default value, lookup
- * dimension and lookup list are wrapped on first use and cached in fields, and Caption turns the
- * condition into localized text.
+ * dimension and lookup list are wrapped on first use and cached in fields. Caption turns the
+ * condition into localized text, unless the parameter was created with a caption style that asks
+ * for its name, alone or together with the condition.
  */
 using System;
 using EltaNor.CommonObjectModel;
@@ -11,6 +12,19 @@
 
 namespace Torvodex.Olap.ObjectModel
 {
+  /// <summary>
+  /// What ExportServiceParameter.Caption is made of.
+  /// </summary>
+  internal enum ParameterCaptionStyle
+  {
+    /// <summary>Localized text of the condition only; the default.</summary>
+    Condition,
+    /// <summary>Name of the parameter only.</summary>
+    Name,
+    /// <summary>Name of the parameter, then the condition text in parentheses.</summary>
+    NameAndCondition
+  }
+
   internal class ExportServiceParameter : IExportServiceParameter, INamedObject
   {
     private ExportService parent;
@@ -18,14 +32,24 @@
     private ParameterValue value;
     private MDMDimension dimension;
     private LookupValues lookups;
+    private ParameterCaptionStyle captionStyle;
 
     /// <summary>
     /// Only stores the references; no wrapper is built until its property is read.
     /// </summary>
     public ExportServiceParameter(ExportService _parent, global::Dorveren.Reporting.DataProvider.IExportServiceParameter _parameter)
+      : this(_parent, _parameter, ParameterCaptionStyle.Condition)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses what Caption gives; the style stays the same for the life of the object.
+    /// </summary>
+    public ExportServiceParameter(ExportService _parent, global::Dorveren.Reporting.DataProvider.IExportServiceParameter _parameter, ParameterCaptionStyle _captionStyle)
     {
       parent = _parent;
       parameter = _parameter;
+      captionStyle = _captionStyle;
     }
 
     #region IExportServiceParameter
@@ -127,6 +151,14 @@
     #region internal: helpers
 
     /// <summary>
+    /// The style chosen at construction, which decides what Caption gives.
+    /// </summary>
+    public ParameterCaptionStyle CaptionStyle
+    {
+      get { return captionStyle; }
+    }
+
+    /// <summary>
     /// Expose the wrapped parameter and its value without conversion; BISValue reads the
     /// parameter's Value on each call instead of caching it.
     /// </summary>
@@ -143,11 +175,41 @@
 
     #region INamedObject
     /// <summary>
-    /// Gives the localized text of the condition, not a parameter name: Between yields
-    /// Strings.ParamCondition_Between, and any condition without a case here yields
-    /// ParamCondition_Unknown.
+    /// Gives the localized text of the condition, not a parameter name, unless CaptionStyle asks
+    /// for the name or for the name with the condition in parentheses.
     /// </summary>
     public string Caption
+    {
+      get
+      {
+        switch (captionStyle)
+        {
+          case ParameterCaptionStyle.Name:
+            return NameText;
+
+          case ParameterCaptionStyle.NameAndCondition:
+            return NameText + " (" + ConditionText + ")";
+
+          default:
+            return ConditionText;
+        }
+      }
+    }
+    #endregion
+
+    #region private: caption parts
+    /// <summary>
+    /// The display name, or the unique name when the display name is missing.
+    /// </summary>
+    private string NameText
+    {
+      get { return string.IsNullOrEmpty(DisplayName) ? UniqueName : DisplayName; }
+    }
+    /// <summary>
+    /// The localized text of the condition: Between yields Strings.ParamCondition_Between, and any
+    /// condition without a case here yields ParamCondition_Unknown.
+    /// </summary>
+    private string ConditionText
     {
       get
       {
